Some actions on the one-click offer screen can crash the app. Opening the TV link or the no-discount website throws if the address is missing or malformed. A failed address refresh on appearing or on retry leaves a half-built page and no error view. These failures should be contained the way the shopping-conditions links already are, and a failed refresh should show the error view.

The page already has a pattern for opening external addresses. GeneralShoppingConditionsCommand and HomeInternetSpeedFaqCommand wrap Device.OpenUri(new Uri(...)) in a try/catch and log through Log.e with "Error while launching uri". NoDiscountOfferCommand and OpenLinkCommand call the same pair of methods with no protection at all. OpenLinkCommand is the more exposed of the two. It builds a Uri from _offer.LinkTv, and OnAppearing only fills ButtonOpenLinkText when LinkTv is non-null, so the button can still be bound and tapped for an offer that has no LinkTv. If LinkTv is null, new Uri throws ArgumentNullException. If it is a bare host name or a relative string, new Uri throws UriFormatException. Both commands are synchronous lambdas, so the exception escapes straight out of the command's Execute, which most likely takes the app down. NoDiscountOfferCommand has the same weakness if GlobalSettings.OrangeWebsite is ever malformed.

The second gap is in RefreshData. It awaits _apiInterface.GetData(cgf) and then calls CheckShowError. If GetData throws, probably on a network or parsing failure, the exception goes past CheckShowError. From OnAppearing this means the tabs, button texts and flags are never built, so the page appears empty with IsErrorVisible still false. From RetryCommand, an async void command body rethrows on the synchronization context. The user gets neither content nor the retry view that exists for exactly this case.

For the two link commands, I copy the existing try/catch with the same log message instead of adding a pre-check on LinkTv. The sibling commands already treat a failure to open an address as something to log and swallow. A null check alone would still miss malformed values, and the catch covers both. The analytics call in NoDiscountOfferCommand stays outside the try, so the click is still tracked even when opening fails. In RefreshData only the GetData call goes inside the try. On failure I log, set IsErrorVisible to true and return without calling CheckShowError. CanShowSpecialOffers probably reads whatever was stored before, and it could report success from stale data even though this request just failed. After the early return, OnAppearing continues and builds the tabs, and the error view is shown over them as it is for any other failed response. A later successful retry still goes through CheckShowError, which can hide the view again.

Two examples. An offer with LinkTv null: tapping the open-link button today throws ArgumentNullException out of the command. Afterwards the exception is logged and nothing happens. An OnAppearing where GetData throws a network exception: today OnAppearing aborts, Tabs stays null, ButtonText stays null and the TrackView call never runs. Afterwards IsErrorVisible becomes true, the tab list is still built with the tariff tab, and the view is tracked.

Tests should check three things. Executing OpenLinkCommand with a null or relative LinkTv does not throw. RefreshData with a throwing GetData sets IsErrorVisible to true and does not rethrow. A following successful RefreshData clears the flag through CheckShowError.

@@ -374,14 +374,29 @@
             {
                 _analyticsService.TrackAction("Click", null, $"szczeg OoC {_offer.Type.ToAnalyticCategory()} {_offer.OfferId} oferta bez rabatu");
                 // Opens the website address held in GlobalSettings outside the app, after tracking
-                // the click.
-                Device.OpenUri(new Uri(GlobalSettings.OrangeWebsite));
+                // the click. A failure to open it is logged, not rethrown.
+                try
+                {
+                    Device.OpenUri(new Uri(GlobalSettings.OrangeWebsite));
+                }
+                catch (Exception exception)
+                {
+                    Log.e(null, "Error while launching uri", exception);
+                }
             });
 
             this.OpenLinkCommand = new Command(() =>
             {
-                // Opens the same LinkTv whose name labels this button in OnAppearing.
-                Device.OpenUri(new Uri(_offer.LinkTv));
+                // Opens the same LinkTv whose name labels this button in OnAppearing. A missing or
+                // malformed LinkTv is logged instead of escaping the command.
+                try
+                {
+                    Device.OpenUri(new Uri(_offer.LinkTv));
+                }
+                catch (Exception exception)
+                {
+                    Log.e(null, "Error while launching uri", exception);
+                }
             });
         }
 
@@ -406,7 +421,19 @@
                 cgf[0].Authorize(authInfo);
             }
 
-            await _apiInterface.GetData(cgf);
+            // A failed request shows the error view directly instead of escaping to OnAppearing
+            // or the retry command; stored data could otherwise still look usable.
+            try
+            {
+                await _apiInterface.GetData(cgf);
+            }
+            catch (Exception exception)
+            {
+                Log.e(null, "Error while refreshing addresses", exception);
+                IsErrorVisible = true;
+                return;
+            }
+
             CheckShowError();
         }
 
